A QueryField can hold a literal instead of a column, but only the Literal property and IsLiteral know it. ToString still writes table, field and alias, so a pure literal comes out as ". ", and two fields with different literals hash alike.

A literal should show in the text in place of the column, single-quoted with inner quotes doubled, and without a trailing space when there is no alias. It should count in the hash. Callers should be able to create a literal field in one call, which refuses an empty value, and read the reference without its alias. Column fields keep their present text and hash.

A QueryField plays two roles. Usually it is a column, given by table, field and alias; sometimes it is a value that stands where a column would. The second role is only half supported. Literal can be set and IsLiteral reports it, but the two methods that say what the field is, GetHashCode and ToString, read only the column parts. The comment on GetHashCode even says that Literal is not part of the hash.

The text shows the gap most clearly. ToString formats "{0}.{1} {2}" with table name, field name and alias. Take a field where only Literal is set, to 42. Today it gives a dot followed by a space, which says nothing about the field. With alias Answer it gives ". Answer". If a table and a field name happen to be set as well, the text describes a column although IsLiteral is true. I want '42' for the first case and '42' Answer for the second.

The hash has the same fault. It adds up the hashes of field name, table name, alias and the virtual flag. Two fields with literals 7 and 8 and everything else equal therefore always get the same number. Query sets Literal from an entity id, and ConditionBase adds the hash of its field to its own, so such values can travel up into larger hashes. Whether something uses those hashes as a key for finished queries still has to be checked, but fields that stand for different values should not be bound to collide.

For the hash I add the literal's hash only when IsLiteral is true, and zero otherwise. Adding it always would be shorter, but an empty string need not hash to zero, so the hash of every ordinary column could move for no reason. It would also throw when Literal is null, which IsLiteral explicitly treats as no literal. With the condition, table Orders, field Id and alias OrderId add up to exactly the present sum.

For the text I separate what the field refers to from the name it gets. The first part becomes a property of its own, SourceText, which is "table.field" for a column and the quoted value for a literal. ToString then only appends the alias. The alternative is a second format string for literals inside ToString, but then anyone who needs the reference without its alias still has to assemble it from TableName and FieldName and would forget the literal again.

Quoting is a deliberate choice. A literal whose value is Orders.Id would otherwise read exactly like the column Id of table Orders, and a value with a space in it would run into the alias. With single quotes the two cases are distinct at a glance. A quote inside the value is doubled, so O'Neil becomes 'O''Neil' and the end of the value stays clear. Literal itself keeps returning what was assigned, because the quotes belong to the text and not to the stored value.

Since Literal is a string, I do not try to guess whether 42 is meant as a number. It is written as '42' like any other value. A caller that stores a value with quotes already around it would see them doubled inside the outer pair. That is faithful to what is stored, and the comment on Literal says that the value is kept unquoted.

Columns need care because their text may already be put into statements by other code. The present format leaves a trailing space when the alias is empty, so Orders.Id without an alias ends in a space. I keep that as it is, since some caller may join the next word directly to it. Only a literal without an alias drops the space; its old text was useless anyway, so there is hardly anything to rely on. Orders.Id OrderId comes out the same before and after.

Creating a literal field today takes an empty constructor and then a property assignment. A constructor with a literal and an alias would have the same signature as the one with field name and table name, two strings, so that route is closed. A static FromLiteral, with and without an alias, says plainly which role is meant. The constructors and the settable properties stay, so code such as Query, which assigns Literal on an existing field, compiles and works as before.

FromLiteral has to settle what an empty value means. IsLiteral counts null and empty as no literal, so a field made from an empty string would silently turn into a column with no table and no name. I therefore throw an ArgumentException there, which needs the System namespace. The Literal setter stays tolerant, because assigning an empty string to it is how a field goes back to being a column.

Two comments become false and have to change with the code: the one on GetHashCode about Literal, and the one on ToString about the trailing space, which now holds for columns only. The header also gets a sentence on the literal. CalculatedField derives from QueryField; if it has its own ToString it is not affected by the new text, and if it inherits this one it gains the literal form only when Literal is set. Code that copies fields part by part is a separate matter: QueryMap copies alias, field name, virtual flag and table name, and whether it also carries Literal over should be checked.

Tests should pin both roles. For a column: Orders.Id OrderId with an alias, and the trailing space without one. For a literal: '42' alone, '42' Answer with an alias, the doubled quote, and a literal winning over a table and field name that are also set. For the hash: a column gives the same value whether Literal is null or empty, and equal literals give equal hashes. Finally, FromLiteral should refuse null and the empty string, and clearing Literal should bring the column text back.

@@ -2,8 +2,11 @@
  * Describes one column reference by table, field and alias, or a literal value that stands in
  * place of a column. All strings start out empty, so the hash and text methods work on an instance
  * that has not been configured. IsLiteral is derived from Literal, and TableRelations uses it to
- * decide whether a key pair becomes a column join or a custom filter.
+ * decide whether a key pair becomes a column join or a custom filter. While a literal is set, the
+ * text shows it in place of the column and the hash includes it.
  */
+using System;
+
 namespace Calrenix.Model.Query
 {
     public class QueryField
@@ -36,7 +39,33 @@
         }
 
         /// <summary>
-        /// Literal is not part of the hash. If null is assigned to FieldName, TableName or
+        /// Creates a field that stands for a literal value and has no alias.
+        /// </summary>
+        public static QueryField FromLiteral(string literal)
+        {
+            return FromLiteral(literal, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a field that stands for a literal value under an alias. A null or empty literal
+        /// is refused, because such a field would count as a column.
+        /// </summary>
+        public static QueryField FromLiteral(string literal, string displayName)
+        {
+            if (string.IsNullOrEmpty(literal))
+            {
+                throw new ArgumentException("A literal field needs a value.", "literal");
+            }
+
+            QueryField field = new QueryField();
+            field.Literal = literal;
+            field.DisplayName = displayName;
+            return field;
+        }
+
+        /// <summary>
+        /// Literal is part of the hash only while IsLiteral is true, so a column hashes by its
+        /// names and the virtual flag alone. If null is assigned to FieldName, TableName or
         /// DisplayName, this method throws.
         /// </summary>
         public override int GetHashCode()
@@ -45,20 +74,27 @@
                 + _fieldName.GetHashCode()
                 + _tableName.GetHashCode()
                 + _displayName.GetHashCode()
-                + _isVirtual.GetHashCode();
+                + _isVirtual.GetHashCode()
+                + (IsLiteral ? _literal.GetHashCode() : 0);
         }
 
         /// <summary>
         /// Renders "table.field alias". For example, table Orders, field Id and alias OrderId give
-        /// "Orders.Id OrderId". An empty alias leaves a trailing space.
+        /// "Orders.Id OrderId". An empty alias leaves a trailing space after a column. A literal
+        /// takes the place of "table.field": literal 42 and alias Answer give "'42' Answer", and
+        /// without an alias just "'42'".
         /// </summary>
         public override string ToString()
         {
+            if (IsLiteral && string.IsNullOrEmpty(_displayName))
+            {
+                return SourceText;
+            }
+
             return
                 string.Format(
-                    "{0}.{1} {2}",
-                    _tableName,
-                    _fieldName,
+                    "{0} {1}",
+                    SourceText,
                     _displayName
                 );
         }
@@ -99,6 +135,10 @@
             set { _isVirtual = value; }
         }
 
+        /// <summary>
+        /// The value that stands in place of the column, kept unquoted. While it is set, TableName
+        /// and FieldName keep their values but do not show in the text.
+        /// </summary>
         public string Literal
         {
             get { return _literal; }
@@ -113,5 +153,22 @@
         {
             get { return !string.IsNullOrEmpty(_literal); }
         }
+
+        /// <summary>
+        /// What the field refers to, without the alias: "table.field" for a column, or the literal
+        /// in single quotes. Quotes inside the literal are doubled.
+        /// </summary>
+        public string SourceText
+        {
+            get
+            {
+                if (IsLiteral)
+                {
+                    return "'" + _literal.Replace("'", "''") + "'";
+                }
+
+                return string.Format("{0}.{1}", _tableName, _fieldName);
+            }
+        }
     }
 }
